When an army in the new battle guide refers to a hero index that its side's hero data lacks, loading fails with a generic missing-key error. The failure should say which side's data, index and army position are wrong, so bad guide data can be traced quickly.

The guide's LoadArmy resolves each army's hero with heroDic[unit.index]. The summary above the method already states the rule: every ArmyData.index must be a key in the chosen side's dictionary, or a KeyNotFoundException comes out. The exception type is reasonable, but the indexer's own message is the framework's generic one and knows nothing about armies, sides or grid cells. The method takes isLeft and serves either side, so the message alone does not tell which table is at fault.

Everything needed for a useful message is in scope at the lookup: isLeft, the index, init_rowIndex, init_columnIndex and the dictionary's keys. I replace the indexer with TryGetValue and throw a KeyNotFoundException that carries those values. Skipping the army with a warning is the tempting alternative, but it would start the guide battle with a unit missing and hide the bad data. Keeping the same exception type also means that anything catching it today still does.

Suppose the right side has heroes under 1, 2 and 3, and an army at row 1, column 0 has index 4. Now the indexer throws with its generic text. Afterwards the text reads "New battle guide: rightHeros has no hero with index 4 for the army at row 1, column 0. Known indexes: [1, 2, 3]." With index 2, both versions hand the same heroId to the PreCreateHeroControl step. If the dictionary is empty, the brackets are simply empty, which points at hero data that was never filled rather than at one wrong index.

I leave the lookup where it sits, after the PreSpawnArmyControlV2 step is queued, so the queue's order and its contents at the moment of failure do not change. The summary comment has to mention what the exception now reports. A test should pin the exception type, the table name for each value of isLeft, and the index and cell in the message, plus an unchanged queue for valid data. I convert the keys to a string array before joining them, since the project probably targets an older .NET profile where string.Join lacks the generic overload.

@@ -211,7 +211,8 @@
 
 	/// <summary>
 	/// HEROS and heroDic are the same dictionary for the chosen side. Each ArmyData.index must be a
-	/// key in it, or the lookup throws KeyNotFoundException.
+	/// key in it, or a KeyNotFoundException is thrown whose message gives the side's hero table,
+	/// the missing index, the army's row and column, and the indexes that do exist.
 	/// </summary>
 	private void LoadArmy(bool isLeft)
 	{
@@ -242,7 +243,19 @@
 		{
 			request.Add(SideControl.PreSpawnArmyControlV2);
 			request_arg.Add(new object[] {unit.sideType, unit.init_rowIndex, unit.init_columnIndex});
-			HeroData hero = heroDic[unit.index];
+			HeroData hero;
+			if (!heroDic.TryGetValue(unit.index, out hero))
+			{
+				// Wrong guide data: name the army and the table, so the bad entry can be found.
+				string[] knownIndexes = new List<int>(heroDic.Keys).ConvertAll(key => key.ToString()).ToArray();
+				throw new KeyNotFoundException(string.Format(
+					"New battle guide: {0} has no hero with index {1} for the army at row {2}, column {3}. Known indexes: [{4}].",
+					isLeft ? "leftHeros" : "rightHeros",
+					unit.index,
+					unit.init_rowIndex,
+					unit.init_columnIndex,
+					string.Join(", ", knownIndexes)));
+			}
 
 			request.Add(ArmyControlV2.PreCreateHeroControl);
 			request_arg.Add(new object[] {unit.sideType,unit.init_rowIndex,unit.init_columnIndex,hero.heroId});
